Byte-backed ARGB strip surfaces give wrong colours unless DeleteNode has run exactly once since the pixels were painted. Reading a line or writing rows to a stream before that conversion returns every channel in the wrong position, and converting twice scrambles the pixels for good. Output should be red, green, blue, alpha whether or not the conversion has run, and repeating the conversion should leave the order alone. Clearing, setting up again and copying a surface must keep this right. Rows supplied from outside count as unconverted. Int-backed surfaces must behave as they do today.

A byte-backed surface keeps four bytes per pixel, and those bytes can be in one of two orders. Clearing writes r, g, b, a, so alpha is last. DeleteNode then takes the byte at offset 3, puts it at offset 0 and shifts the other three up, so alpha is first. Both orders live in the same rows, and nothing on the surface records which one is current.

The two output paths silently assume the second order. The loop that writes rows to the stream copies a row into its buffer and moves byte 0 to the end of each pixel, and its comment says this undoes what DeleteNode produces. The single-line read into the caller's buffer does the same rotation without condition. That is correct only if DeleteNode has run, and has run once.

Take a surface cleared with r=16, g=32, b=48, a=255. Each pixel is stored as 16, 32, 48, 255. If a line is read at that point, the present rotation turns it into 32, 48, 255, 16: green sits in the red position, blue in green, alpha in blue, and red is taken for alpha. The result is an almost transparent, strongly blue pixel instead of a dark opaque one. The wanted answer is simply 16, 32, 48, 255.

With one DeleteNode call the stored pixel becomes 255, 16, 32, 48, and the rotation on output gives 16, 32, 48, 255 again. So the usual sequence of painting, converting once and reading is sound today, and it has to give exactly the same bytes afterwards.

A second DeleteNode call is worse than an early read, because it damages the surface itself. The stored 255, 16, 32, 48 turns into 48, 255, 16, 32, with blue where alpha belongs, and output then yields 255, 16, 32, 48. If NavigateLine is set, the blend that follows probably takes that 48 for a real alpha value and mixes the colour with white, after which the original pixel cannot be recovered.

The cause is missing state, so I record it: one private boolean, alphaFirst, that says whether the byte rows currently hold alpha first. DeleteNode rotates only when it is false and sets it to true once all rows are done. The two output loops rotate only when it is true. With the example, an early read copies 16, 32, 48, 255 and leaves it alone, and a repeated conversion finds the flag set and keeps 255, 16, 32, 48.

There is another route, which is to keep one order for good and drop the rotation in DeleteNode. I decide against it. The rows are reachable through Bitmap, and other code probably picks them up directly after DeleteNode and expects alpha at the front. Changing what the conversion leaves behind would shift the problem onto those readers, whereas a flag keeps both layouts as they stand and only makes the surface aware of them.

In DeleteNode I put only the rotation under the condition, not the blend. The blend depends on NavigateLine, and somebody may convert a surface first and set that property later. A second call should then still be able to flatten the pixels, working on rows that are already in the right order. Returning early from the whole method would lose that.

A flag is only as good as the places that reset it. Clearing writes every pixel colour first, so it has to set alphaFirst back to false; otherwise a surface that is converted, cleared, repainted and converted again would skip the second rotation and come out wrong, in a sequence that works today. I set it after the loop, when all rows really are in the painting order.

ResolveActivity needs the same treatment. It only passes through to the base class now, which probably prepares the rows for a new area, and the content that follows is painted afresh. Resetting the flag there means a surface set up again without being cleared still gets its rotation on the next DeleteNode call, just as it does at present. During construction the reset is harmless, since the field already starts as false.

Copying is the less obvious case. With byte rows, creating a compatible surface with data is a plain Array.Copy of width * 4 bytes per row, so the copy inherits whichever order the source has. If the new surface kept its default of false while holding 255, 16, 32, 48, reading it would return those bytes unrotated, and that would break something that is right today. So the flag travels with the bytes. A surface created without copying starts in the painting order, which is what false means.

Two assumptions still have to be checked. Rows handed in from outside are treated as colour first; if some caller wraps rows that are already converted and reads them without calling DeleteNode, it relies on the unconditional rotation. Likewise, code that converts a byte surface and then overwrites every pixel directly through Bitmap, with neither a clear nor ResolveActivity in between, would find the flag still set. I think both are unlikely, and the comment on the field states the rule so it can be followed.

Int-backed surfaces stay out of this. They pack a pixel into one value, and both output loops handle them in a separate branch that I leave alone. The strip base class creates its compatible surface as an int one from x, y, width and height, so that caller sees no difference at all. No signature changes either, because the field is private and every new assignment sits inside an existing method.

Tests should use a pixel with four distinct values, such as 16, 32, 48, 255, since opaque white would hide a rotation. For a byte surface I would read a line before conversion, after one call and after two, and expect 16, 32, 48, 255 each time; the stream path deserves the same three checks. Then I would convert, clear with another colour, convert and read, and finally copy a converted surface and read the copy, also after calling DeleteNode on it. One more case should confirm that Bitmap itself holds 255, 16, 32, 48 after conversion.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class PdfArgbStripRenderingSurface<T> : PdfStripRenderingSurface<T> where T: struct
 	{
+		/// <summary>
+		/// True when the rows of a byte surface hold alpha first, as DeleteNode leaves them. False
+		/// when they hold color first and alpha last, as Clear leaves them. Rows supplied from
+		/// outside are taken to be color first. Has no meaning for int surfaces, which pack a whole
+		/// pixel into one value.
+		/// </summary>
+		private bool alphaFirst;
+
 		/// <summary>
 		/// Creates new instance of <see cref="PdfArgbStripRenderingSurface{T}"/> object.
 		/// </summary>
@@ -82,6 +90,9 @@
 		internal override void ResolveActivity(int x, int y, int width, int height)
 		{
 			base.ResolveActivity(x, y, width, height);
+
+			// Whatever is painted after this point is stored color first and alpha last.
+			alphaFirst = false;
 		}
 
 		/// <summary>
@@ -108,6 +119,9 @@
 						line[i + 3] = a;
 					}
 				}
+
+				// All rows hold color first and alpha last again.
+				alphaFirst = false;
 			}
 			else
 			{
@@ -135,19 +149,26 @@
 			{
 				byte t;
 				byte[][] lines = Bitmap as byte[][];
-				for (int l = 0; l < lines.Length; l++)
-				{
-					var line = lines[l];
-					for (int i = 0; i < line.Length; i = i + 4)
-					{
-						// Moves the byte at offset 3 to offset 0 and shifts the other three up by
-						// one, so the alpha byte ends up first.
-						t = line[i + 3];
-						line[i + 3] = line[i + 2];
-						line[i + 2] = line[i + 1];
-						line[i + 1] = line[i];
-						line[i] = t;
-					}
+
+				// Rows that are already converted keep their order. A second rotation would move
+				// blue into the alpha position.
+				if (!alphaFirst)
+				{
+					for (int l = 0; l < lines.Length; l++)
+					{
+						var line = lines[l];
+						for (int i = 0; i < line.Length; i = i + 4)
+						{
+							// Moves the byte at offset 3 to offset 0 and shifts the other three up by
+							// one, so the alpha byte ends up first.
+							t = line[i + 3];
+							line[i + 3] = line[i + 2];
+							line[i + 2] = line[i + 1];
+							line[i + 1] = line[i];
+							line[i] = t;
+						}
+					}
+					alphaFirst = true;
 				}
 
 				// The blend runs only when NavigateLine is set. Otherwise pixels keep their alpha
@@ -270,6 +291,9 @@
 						// source throws from Array.Copy.
 						Array.Copy(bitmapResult[(y - this.Bounds.Y1) + i], (((x - this.Bounds.X1) * 4)), surfaceBitmap[i], 0, width * 4);
 					}
+
+					// The bytes are copied as they stand, so the copy has the same channel order.
+					surface.alphaFirst = alphaFirst;
 				}
 				else
 				{
@@ -345,15 +369,19 @@
 				for (int j = 0; j < Height; j++)
 				{
 					Buffer.BlockCopy(bitmap[j], 0, buffer, 0, width);
-					for (int i = 0; i < width; i = i + 4)
-					{
-						// Rotates byte 0 to the end, undoing the ARGB-first order that DeleteNode
-						// produces.
-						t = buffer[i];
-						buffer[i] = buffer[i + 1];
-						buffer[i + 1] = buffer[i + 2];
-						buffer[i + 2] = buffer[i + 3];
-						buffer[i + 3] = t;
+					// Rows that DeleteNode has not converted are in R, G, B, A order already.
+					if (alphaFirst)
+					{
+						for (int i = 0; i < width; i = i + 4)
+						{
+							// Rotates byte 0 to the end, undoing the ARGB-first order that DeleteNode
+							// produces.
+							t = buffer[i];
+							buffer[i] = buffer[i + 1];
+							buffer[i + 1] = buffer[i + 2];
+							buffer[i + 2] = buffer[i + 3];
+							buffer[i + 3] = t;
+						}
 					}
 					x[j] = (int)stream.Position;
 					stream.Write(buffer, 0, width);
@@ -399,13 +427,17 @@
 			if (typeof(T) == typeof(byte))
 			{
 				Buffer.BlockCopy((Bitmap as byte[][])[y], 0, buffer, offset, width);
-				for (int i = offset; i < (width + offset); i = i + 4)
-				{
-					t = buffer[i];
-					buffer[i] = buffer[i + 1];
-					buffer[i + 1] = buffer[i + 2];
-					buffer[i + 2] = buffer[i + 3];
-					buffer[i + 3] = t;
+				// Only converted rows need alpha moved from the front to the end.
+				if (alphaFirst)
+				{
+					for (int i = offset; i < (width + offset); i = i + 4)
+					{
+						t = buffer[i];
+						buffer[i] = buffer[i + 1];
+						buffer[i + 1] = buffer[i + 2];
+						buffer[i + 2] = buffer[i + 3];
+						buffer[i + 3] = t;
+					}
 				}
 			}
 			else
